When applying a domain's IGMP groups and ranges fails part way, the requests the OLT already accepted stay in effect, but the template still compares against the state from the last revert. Applying again then asks for deletions and additions that have already happened. An entry that was deleted and then put back in the list is never sent, although apply reports success. After a partial failure, a repeated apply should send only what still separates the edited lists from the device. The remembered device state should follow each accepted request. Request order and the result of apply stay the same.

Apply works out its differences against `targetState`, which is `OnLastRevert` cast to this template type. It then sends up to four requests: group deletions, range deletions, group additions and range additions. Each one returns false as soon as it fails. Nothing around those sends touches `targetState`, so after a failure in the third request the snapshot still describes the device as it was before the first. The next apply starts from a picture that is known to be wrong.

The example in the comment shows it well. Groups are {A, B} and the snapshot is {B, C}. The deletion of C is accepted, then the addition of A fails and apply returns false. On the second attempt the present lines compute the same two differences and ask for C to be deleted again. The device probably refuses to delete a group it does not have, and if so the method returns false at that step and never reaches A. The way out is then a revert, which reads both lists from the device and so loses the edits. With the snapshot updated after the accepted deletion it becomes {B}, and the second attempt sends only the addition of A.

The quieter case is worse. After the same failure the operator puts C back, so Groups is {A, B, C}. The panel adds to and removes from `template.Groups` directly, so this is an ordinary thing to do. Against the stale {B, C} the difference is just A: it gets added, apply returns true, and C is missing from the device with no sign of it. Against {B} the difference is A and C, and both are sent.

The fix is to record each accepted request in the snapshot straight after its success check. For deletions, `RemoveAll` with the `Contains` of the removal list uses the same equality that built that list, so exactly the entries that were sent disappear, duplicates included. For additions, the sent entries are appended. A request that fails leaves the snapshot alone, which is the best available answer, since I cannot know whether the device acted on a request whose reply was lost.

The additions must not put the edited objects themselves into the snapshot. `GroupInfo` and `GroupRangeInfo` have public setters, so a shared object edited between two attempts would change on both sides and the difference would vanish. Say A at bandwidth 100 is added, a range addition then fails, and A is set to 200. With a shared object the retry sees no change in A; with a separate one it deletes the entry at 100 and adds the one at 200. I build the separate entry by converting to the message structure and back with `ToMsgStructure` and `FromMsgStructure`, so the snapshot holds what was actually sent and no new copying code is needed.

I considered two other routes. Undoing the accepted requests after a failure would bring the device back to the old snapshot, but it means sending more requests at the moment one has just failed, and the undo can fail too. Reading the device again at the start of every apply would also give a correct difference, but it costs extra round trips on every successful apply and brings in changes made elsewhere, which is a different behaviour. Recording what was accepted needs no traffic at all.

One assumption needs checking in the base class: `OnLastRevert` has to hand out the stored snapshot and not a fresh copy, otherwise the updates are lost. It must already keep lists separate from the edited ones, or the comparison would never find anything. The base class probably takes a new snapshot after a successful apply, which would simply replace mine. Anything else that compares with the snapshot, such as a dirty check, probably becomes more accurate after a partial failure, though appended entries can stand in a different order from the edited list.

A test should let the group deletion succeed and the group addition fail, then apply again and check that only the addition goes out. A second should put the deleted group back before the retry and expect it to be sent. A third should fail the range addition, change the bandwidth of a group already added, and expect the old value to be deleted and the new one added. Ranges deserve the deletion case as well, since their lists are updated separately.

@@ -2,7 +2,9 @@
  * Mirrors a domain's IGMP multicast table, made of single groups and group ranges, and syncs it
  * with the OLT by sending only the differences. Revert reads both lists from the device, or
  * empties them when the domain's IGMP is disabled. Apply compares the edited lists with the
- * snapshot from the last revert, then sends deletions and after them additions. Both paths depend
+ * snapshot from the last revert, then sends deletions and after them additions. Each accepted
+ * request is recorded in that snapshot at once, so an apply that failed part way can be repeated
+ * and goes on with the differences that are left. Both paths depend
  * on the domain's Igmp template, which is reverted first if dirty. That template is also declared
  * as a batch prerequisite so it is applied before this one. Membership checks use the Equals that
  * the nested entry classes inherit.
@@ -136,6 +138,9 @@
             // Example: Groups {A, B} against a snapshot of {B, C} gives add A and remove C, and B
             // is left alone. An entry with changed bandwidth counts as a removal of the old value
             // plus an addition of the new one.
+            // Every request that succeeds below is also recorded in this snapshot. If a later one
+            // fails, the snapshot still matches the device, and the next apply sends only what is
+            // missing, even when the lists were edited again in between.
             var targetState = (DomainIgmpGroupInfoTemplate)OnLastRevert;
             var groupsToRemove = new List<GroupInfo>();
             var groupsToAdd = new List<GroupInfo>();
@@ -181,6 +186,8 @@
                 // and later ones are not sent.
                 if (!removeGroupsRequest.TrySend(Comm.Comm).IsSuccess)
                     return false;
+                // The device no longer has these groups, so the snapshot drops them as well.
+                targetState.Groups.RemoveAll(g => { return groupsToRemove.Contains(g); });
             }
             if (groupRangesToRemove.Count > 0)
             {
@@ -193,6 +200,8 @@
                     );
                 if (!removeGroupRangesRequest.TrySend(Comm.Comm).IsSuccess)
                     return false;
+                // Same for the ranges.
+                targetState.Ranges.RemoveAll(r => { return groupRangesToRemove.Contains(r); });
             }
 
             // add all the ones that should be added
@@ -207,6 +216,11 @@
                     );
                 if (!addGroupsRequest.TrySend(Comm.Comm).IsSuccess)
                     return false;
+                // The snapshot gets its own objects, built from what was sent. Sharing the edited
+                // ones would hide a later change to them from the next diff.
+                targetState.Groups.AddRange(
+                    groupsToAdd.ConvertAll(g => { return GroupInfo.FromMsgStructure(g.ToMsgStructure()); })
+                    );
             }
             if (groupRangesToAdd.Count > 0)
             {
@@ -221,6 +235,10 @@
                 // lists send nothing.
                 if (!addGroupRangesRequest.TrySend(Comm.Comm).IsSuccess)
                     return false;
+                // Separate objects here too, for the same reason as with the groups.
+                targetState.Ranges.AddRange(
+                    groupRangesToAdd.ConvertAll(r => { return GroupRangeInfo.FromMsgStructure(r.ToMsgStructure()); })
+                    );
             }
             return true;
         }
